When the sample data of a render exceeds the byte budget, preparation spends the budget badly. The first parts take it all, starting from the lowest keys, and later parts get nothing. A sample used by several keys or velocities is charged every time, and keys that cannot be kept are still resolved one after another.

The budget should be shared evenly between the sampled sounds, favouring the middle of the keyboard, with each held sample charged once. A sound should stop preparing when a key no longer fits, and cancelling should work between keys. The voices played must stay the same.

Build walks the enabled parts in order, and for each one without a native sound it calls Voices for keys 0 to 127 at velocity 100 while CachedBytes is below _budget. The limit is therefore spent in part order and, within a part, from the bottom key up. With a generous budget that does not matter, because everything fits. With a tight one, the first sampled part fills the store with its lowest keys, which music seldom uses, and the parts after it start with nothing prepared.

Take a budget of 1,000,000 bytes, two sampled parts, and a separate mono sample of 50,000 values for every key, so 100,000 bytes each. Today the first part keeps keys 0 to 9, CachedBytes reaches 1,000,000, and the second part keeps none. If the parts take turns from the middle outwards, both keep 60, 59, 61, 58 and 62: the same ten keys' worth of memory, but spread over both sounds and sitting where notes are likely.

The second flaw is in the accounting. Voices sums the length of Pcm and Right over the list it has just resolved and adds that to _bytes, without asking whether those buffers are already held for another key. Neighbouring keys, and different velocities of one key, probably share recordings in many sounds; whether the resolver hands out the same array each time still has to be checked. Where it does, a 100,000-byte sample spanning twelve keys is charged 1,200,000 bytes, so a budget of 1,000,000 keeps only ten of the twelve keys while the real cost is a single sample. Counting by object identity charges it once. If the resolver returns fresh arrays instead, identity counting gives today's figure, which is then the correct one.

The third flaw is wasted work near the limit. The loop only stops when CachedBytes reaches _budget, and a key that does not fit leaves CachedBytes where it was. With a budget of 1,050,000 in the example above, the first part keeps ten keys, and then its other 118 keys and all 128 of the second are resolved and thrown away. I want an address to drop out at its first key that does not fit. In the new order both parts try key 57 once, fail, and leave, so two resolutions are wasted instead of 246. The price is that a later, smaller key of that address is not prepared in advance; Voices still resolves it on demand and keeps it if there is room.

An alternative is to divide the budget by the number of parts and give each a fixed share. That strands memory whenever one part needs less than its share, and it needs a separate count per address, which becomes unclear once two addresses hold the same sample. Taking turns against one common total has neither problem. Sorting the keys by distance from 60 is enough for the order, since OrderBy is stable and the lower of two equally distant keys comes first. Knowing which keys the parts really play would be better still, but I have no need to make Build depend on note data for this.

Two parts can carry the same address, and they then get the same Demand. I reduce the parts to distinct addresses first, so that one sound does not take two turns per round. Native sounds are still read for every enabled address and never enter the rounds. Cancellation is currently checked once per part; inside the rounds I check it before every key of every address, so a cancelled preparation stops sooner with the same exception.

The check and the charge have to be one step. At present two threads can both pass the comparison with _budget and together exceed it. With a set of held samples there is also shared state to protect, so Keep does everything under one lock: it returns if the key is already stored, totals the buffers not yet held, compares, and only then records the samples, the voices and the bytes. A key already stored is found by the TryGetValue at the top of Voices, so repeated requests do not touch that lock. A local set catches a buffer that appears twice in the same list, including a Right that is the same array as Pcm.

Callers keep what they have. The style renderer builds the task from its parts and then asks ForAddress for demands; those signatures do not move, and Voices returns the resolved list whether or not it was kept. Only which keys are ready beforehand changes, and with an unlimited budget all 128 keys are still prepared.

Tests should pin down that two sampled addresses under a small budget both end up with keys around 60, that voices sharing one array are charged once, that an address makes no further resolver calls after its first key that does not fit, and that a key past the budget still returns its voices. A token cancelled during the rounds should stop Build before the next key.

@@ -14,24 +14,33 @@
     private readonly ConcurrentDictionary<(bool Drum, int Msb, int Lsb, int Program), Demand> _demands = new();
     private SoundResolver? _resolver;
     private long _budget = long.MaxValue, _bytes;
+    /// <summary>The sample buffers held, by identity; also the lock of the budget.</summary>
+    private readonly HashSet<object> _samples = new(ReferenceEqualityComparer.Instance);
 
-    /// <summary>Bytes of sample data the task holds.</summary>
+    /// <summary>Bytes of sample data the task holds, a buffer shared by several voices counted once.</summary>
     private long CachedBytes => Interlocked.Read(ref _bytes);
 
-    /// <summary>Prepares every enabled part: its native sound and the voices of every key at the
-    /// default velocity, as long as the budget allows.</summary>
+    /// <summary>Prepares every enabled part: its native sound, or the voices of its keys at the
+    /// default velocity. The sampled addresses take turns, one key each from the middle of the
+    /// keyboard outwards; an address drops out at its first key that does not fit the budget.</summary>
     public void Build(EditorPart[] parts, Func<SoundResolver> resolverFactory, CancellationToken cancel, long byteBudget)
     {
         _resolver = resolverFactory();
         _budget = byteBudget;
-        foreach (var p in parts.Where(p => p.Enabled))
+        var sampled = new List<(EditorPart Part, Demand Demand)>();
+        foreach (var p in parts.Where(p => p.Enabled).DistinctBy(p => (p.Drum, p.Msb, p.Lsb, p.Program)))
         {
             cancel.ThrowIfCancellationRequested();
             var demand = ForAddress(p.Drum, p.Msb, p.Lsb, p.Program);
-            if (demand.Sound(p.Lsb, p.Program) is not null) continue;
-            for (int key = 0; key < 128 && CachedBytes < _budget; key++)
-                demand.Voices(p.Drum, p.Msb, p.Lsb, p.Program, key, 100);
+            if (demand.Sound(p.Lsb, p.Program) is null) sampled.Add((p, demand));
         }
+        // The sort is stable: 60, 59, 61, 58, 62 and so on.
+        foreach (int key in Enumerable.Range(0, 128).OrderBy(k => Math.Abs(k - 60)))
+            sampled.RemoveAll(s =>
+            {
+                cancel.ThrowIfCancellationRequested();
+                return CachedBytes >= _budget || !s.Demand.Prepare(s.Part, key);
+            });
     }
 
     /// <summary>The prepared demand of one address (made on first use).</summary>
@@ -40,6 +49,28 @@
 
     /// <summary>The resolver the task was built with (the SET's own when it was not built).</summary>
     internal SoundResolver Resolver => _resolver ??= new SoundResolver(setRoot);
+
+    /// <summary>Keeps the voices of one key and velocity when the samples they add still fit in the
+    /// budget; samples the task already holds cost nothing.</summary>
+    private void Keep(ConcurrentDictionary<(int Key, int Velocity), IReadOnlyList<VoiceSource>> kept,
+        (int Key, int Velocity) at, IReadOnlyList<VoiceSource> voices)
+    {
+        lock (_samples)
+        {
+            if (kept.ContainsKey(at)) return;
+            var fresh = new HashSet<object>(ReferenceEqualityComparer.Instance);
+            long bytes = 0;
+            foreach (var v in voices)
+            {
+                if (!_samples.Contains(v.Pcm) && fresh.Add(v.Pcm)) bytes += 2L * v.Pcm.Length;
+                if (v.Right is { } right && !_samples.Contains(right) && fresh.Add(right)) bytes += 2L * right.Length;
+            }
+            if (_bytes + bytes > _budget) return;
+            _samples.UnionWith(fresh);
+            kept[at] = voices;
+            Interlocked.Add(ref _bytes, bytes);
+        }
+    }
 
     /// <summary>What one address plays.</summary>
     public sealed class Demand
@@ -63,6 +94,13 @@
             }
         }
 
+        /// <summary>Prepares one key at the default velocity; false when it did not fit the budget.</summary>
+        internal bool Prepare(EditorPart part, int key)
+        {
+            Voices(_drum, _msb, part.Lsb, part.Program, key, 100);
+            return _voices.ContainsKey((key, 100));
+        }
+
         /// <summary>The voices one key plays at one velocity.</summary>
         public IReadOnlyList<VoiceSource> Voices(bool drum, int msb, int lsb, int program, int key, int velocity)
         {
@@ -70,10 +108,8 @@
             // An address carries no track: a melodic one falls back as an accompaniment track's does.
             var voices = _task.Resolver.ResolveAll(drum, msb, lsb, program, key,
                 () => GmGuess.ForSound(drum ? 0 : 3, msb, lsb, program, ""), velocity);
-            long bytes = voices.Sum(v => 2L * (v.Pcm.Length + (v.Right?.Length ?? 0)));
             // Past the budget the voices are handed on without being kept.
-            if (_task.CachedBytes + bytes <= _task._budget && _voices.TryAdd((key, velocity), voices))
-                Interlocked.Add(ref _task._bytes, bytes);
+            _task.Keep(_voices, (key, velocity), voices);
             return voices;
         }
     }
